Three tests build the batch form from the same six literal settings. Two of them also make a fresh temporary folder with the same two lines. If the form's constructor or the test settings change, every copy has to be found and edited alike, and one that is missed could quietly run with different settings. Each setup should be written once and shared by all the tests, with no change to what any test checks.

The test class constructs `BatchForm` with `new BatchForm(MainDir, "3.5", "0", "1", 3.5, 8, false)` in three places: the shared `Run` helper, `RunThatFailsShowsItsErrorAndGivesBackStart` and `RemoveAndClearEditTheFileList`. `Run` and the failing-run test also repeat the same pair of lines, `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())` followed by `Directory.CreateDirectory`. The lines are identical today, but nothing keeps them so. The tests' comments rely on those settings, for example that a 3.96 Å square diagonal is over the 3.5 cutoff. So a change to one copy and not the others would leave tests running on different parameters with nothing to show it.

I will add two small static helpers next to `Run`, where the other setup code already lives. One returns a form built with those exact arguments. The other creates and returns a fresh folder under the temporary path. Each call site then becomes a single line. I keep the six arguments exactly as they are, and I give no reading of what each one means, because the helper's only job is to make sure every test gets the same form. I also considered folding the reflection call in `Run` and in the failing-run test into a general invoker shared with `Click`. That would spread the change across more of the class and touch the lines that state which handler each test drives. Those lines are clearer as they stand, so I leave them.

The edge cases are small. `Run` hands the folder back through an `out string dir` parameter. It still assigns to it, now from the helper's return value, so callers get the same path as before. The failing-run test still builds its missing output path as `Path.Combine(dir, "gone", "run.txt")` from a folder that does exist. `RemoveAndClearEditTheFileList` never touches the disk and only needs the form, so it takes the form helper and nothing else. The helpers are private to the test class, so nothing outside it can depend on them.

As an example, a `Run(false, out dir)` call today sets `dir` to something like the temp path joined with a new GUID and creates that directory. It then builds the form with 3.5 and 8 among its settings. After the change, the same call gets the same kind of fresh, existing folder from the helper and the same form from the other helper. `good.pdb` and `bad.pdb` are written there just as before. The expected text of `run_SummaryPairs.txt`, "good\t14\t2.794", does not change.

No assertion is loosened or removed. Every fact still checks the same files, labels and buttons. The only behaviour to keep is that each test still gets its own new folder, since two tests that shared one folder would see each other's outputs. The helper makes a new GUID folder on every call, so that stays true.

@@ -46,14 +46,30 @@
             Pdb.Water(5, 2, 12, 2), Pdb.Water(6, 4.8, 12, 2), Pdb.Water(7, 3.4, 14.4, 2) };
 
         /// <summary>
+        /// The form every test starts from. Building it in one place keeps all tests on the same
+        /// settings.
+        /// </summary>
+        static BatchForm NewForm()
+        {
+            return new BatchForm(MainDir, "3.5", "0", "1", 3.5, 8, false);
+        }
+
+        /// <summary>A fresh, empty folder under the system temporary path, new on every call.</summary>
+        static string NewDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
         /// Calling backgroundWorker_RunJob directly with a null sender runs the whole batch on the
         /// test thread. The DoWorkEventArgs argument is the path of the main output file.
         /// </summary>
         static string Run(bool skipPolygons, out string dir)
         {
-            dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
-            BatchForm form = new BatchForm(MainDir, "3.5", "0", "1", 3.5, 8, false);
+            dir = NewDir();
+            BatchForm form = NewForm();
             ListBox files = Get<ListBox>(form, "listBoxFiles");
             files.Items.Add(Pdb.Write(dir, "good.pdb", Crystal));
             // This file has a nitrogen and one water but no CRYST1 record, so it must fail while
@@ -136,9 +152,8 @@
         [Fact]
         public void RunThatFailsShowsItsErrorAndGivesBackStart()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
-            BatchForm form = new BatchForm(MainDir, "3.5", "0", "1", 3.5, 8, false);
+            string dir = NewDir();
+            BatchForm form = NewForm();
             Get<ListBox>(form, "listBoxFiles").Items.Add(Pdb.Write(dir, "good.pdb", Crystal));
             Get<CheckBox>(form, "checkBoxDPJumps").Checked = true;
 
@@ -159,7 +174,7 @@
         [Fact]
         public void RemoveAndClearEditTheFileList()
         {
-            BatchForm form = new BatchForm(MainDir, "3.5", "0", "1", 3.5, 8, false);
+            BatchForm form = NewForm();
             ListBox files = Get<ListBox>(form, "listBoxFiles");
             files.Items.AddRange(new object[] { "a.pdb", "b.pdb", "c.pdb" });
             // Removing items 0 and 2 together must leave only b.pdb, so the removal must not be
